Renaming a notebook from its tile has no way to undo and no safety net. Every keystroke is saved straight away, so a typo or an accidental clear goes into storage at once. If the box is left empty, the notebook ends up with a blank name. Pressing Escape does not bring the old name back, and Enter has no effect beyond the text box's usual handling.

Escape should restore the name the box held when editing began. Enter should accept the new name and read it aloud, just as clicking does. A name left blank when the box loses focus should fall back to the previous one. This matters most for children, who clear fields easily and cannot recover them.

Today the tile builds a borderless TextBox over the notebook icon and fills it with `_notebook.Name`. Its `TextChanged` handler copies `label.Text` into `_notebook.Name` and calls `_appGlobals.Storage.Update(_notebook)` on every change, and `Click` speaks the text. Nothing keeps track of what the name was before the user started typing. Once a character is deleted, the earlier value is gone from both the control and storage. If the user selects all and deletes, `TextChanged` fires with an empty string and an empty name is stored. When focus then moves elsewhere, the tile stays nameless, and so does the storage record.

The need is a baseline for the name, taken when the box gains focus, plus three ways to use it. Escape puts the baseline back. Enter adopts the current text as the new baseline. Leaving the box with only whitespace restores the baseline.

I keep the save-on-every-change behaviour exactly as it is, and I do not move saving to `Leave` or Enter. The header comment promises per-change saves, and other code may rely on storage being current. Restoring just assigns `label.Text`, which fires `TextChanged` again, so the restored name is written back through the existing save path with no second call to `Storage.Update`. If the text already equals the baseline, the `Text` setter does not raise `TextChanged`, which is harmless.

I need one new private field, `_nameBeforeEdit`. It is set from `label.Text` once the box has been filled with the name, so it is never null. It is refreshed in an `Enter` handler each time the box gains focus. A `Leave` handler checks `string.IsNullOrWhiteSpace(label.Text)` and, if true, assigns the baseline. A `KeyDown` handler deals with the two keys. On `Keys.Escape` it restores the baseline, selects all the text so the user can type over it, and sets `SuppressKeyPress`. On `Keys.Enter` it always suppresses the key press, because a single-line TextBox otherwise beeps. If the text is not blank, it also makes it the new baseline and speaks it through `_appGlobals.SpeechSynthesizer.SpeakAsync`, the same call the `Click` handler already uses, so confirming sounds like clicking. A blank name on Enter is not adopted and not spoken, so a later Escape or focus loss can still bring the old name back. All of this uses types from System.Windows.Forms, which the file already imports, so no new using line is needed.

Take a notebook called "Storia". The user clicks into the box, which sets the baseline to "Storia", and types "Storiaa". Today "Storiaa" is saved and Escape does nothing useful. With the new handlers, Escape sets the text back to "Storia" and `TextChanged` saves "Storia" again. In a second case, the user clears "Matematica" and clicks on another control. Today `_notebook.Name` becomes "" in storage. Now `Leave` sees whitespace only, restores "Matematica", and that value is what gets stored. If the user instead types "Geometria" and presses Enter, the name is saved as each key is typed, exactly as before. Enter then makes "Geometria" the baseline and reads it aloud, so a following Escape keeps "Geometria".

There are edge cases to think about. The tile's hover colour and click forwarding are untouched, and the callers that construct the panel and call `InitControl` see no change in the public surface. A name of only spaces counts as blank and is restored on leave. A name with leading spaces but other characters is kept as typed, as today. If Escape is pressed before any typing, the text is set to its own value and nothing is saved. The file header describes the name box's behaviour, so it has to mention the new keys and the blank-name fallback.

A test should focus the text box of the first NotebookPanel, clear it, move focus away, and check that the stored notebook name equals the original. A second test should type extra characters, send Escape, and check that both the box and storage hold the original name again. A third should check that Enter after a valid rename leaves that rename in place when Escape is pressed afterwards.

@@ -2,7 +2,9 @@
  * Shows one notebook as a tile: its icon with the name in an editable text box laid over it. The
  * picture box and text box pass mouse enter and leave on to the panel, so the pink hover colour
  * follows the pointer over the children. A click on the picture is raised as the panel's own
- * Click. The name is saved on every change, and clicking it reads it aloud.
+ * Click. The name is saved on every change, and clicking it reads it aloud. Escape puts back the
+ * name the box held when editing began, Enter keeps the new name and reads it aloud, and a name
+ * left blank when the box loses focus falls back to the previous one.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
     {
         private storage.Notebook _notebook;
         private AppGlobals _appGlobals;
+        private string _nameBeforeEdit;
 
         public NotebookPanel(storage.Notebook notebook, AppGlobals appGlobals)
         {
@@ -46,6 +49,18 @@
             label.MouseEnter += (s, e) => OnMouseEnter(e);
             label.MouseLeave += (s, e) => OnMouseLeave(e);
 
+            // Remember the name as it is when editing starts, so Escape can bring it back and a
+            // name left blank does not replace it.
+            _nameBeforeEdit = label.Text;
+            label.Enter += (s, e) => _nameBeforeEdit = label.Text;
+            label.Leave += (s, e) =>
+            {
+                if (string.IsNullOrWhiteSpace(label.Text))
+                {
+                    label.Text = _nameBeforeEdit;
+                }
+            };
+
             label.TextChanged += (s, e) =>
             {
                 _notebook.Name = label.Text;
@@ -57,6 +72,25 @@
                 _appGlobals.SpeechSynthesizer.SpeakAsync(label.Text);
             };
 
+            label.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    label.Text = _nameBeforeEdit;
+                    label.SelectAll();
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    if (!string.IsNullOrWhiteSpace(label.Text))
+                    {
+                        _nameBeforeEdit = label.Text;
+                        _appGlobals.SpeechSynthesizer.SpeakAsync(label.Text);
+                    }
+                }
+            };
+
             pictureBox.Controls.Add(label);
 
             Size = notebookIcon.Size;
